A byte container on screen has a byte area, an online monitor area, a title, a tag name and a shadow, but code handling the mouse can only ask for the bounding rectangle, which includes the shadow. The title and tag name bounds are relative to the container, so callers must add the offset themselves. It should be possible to ask a container which of these parts lies at a given point in the control, and where each part sits in control coordinates. The answers must match what is painted: an empty title or tag name is never reported at a point. Painting stays unchanged.

The drawable paints several distinct parts, but the knowledge of where they are is locked inside the painting. DrawByteArea, DrawOnlineMonitorArea, DrawSelection and DrawShadow each work out a local rectangle from BoundingRectangle and Settings.ShadowWidth, the first two also from Settings.ByteAreaWidth, draw with it and throw it away. Text is similar: DrawStringScaled takes bounds relative to the container and shifts them by BoundingRectangle.Left and BoundingRectangle.Top on the fly.

So a caller that wants to rename a module on a double click, or show a tooltip over the online monitor part, has to repeat that arithmetic. BoundingRectangle alone is misleading for this purpose, because it also covers the shadow strip and the two small corners beside the shadow where nothing is painted. A copy of the arithmetic elsewhere would also drift silently the first time the painted layout changes.

I want two questions answered by the drawable itself. GetAreaBounds takes a part and returns its rectangle in control coordinates; HitTest takes a point and returns the part on top there. The parts are named by a small public enum, ByteContainerArea, with None for a point that hits nothing. Two methods are needed because neither gives the other cheaply: an in-place text editor needs a rectangle, a mouse handler needs a part.

The simpler option is to expose the rectangles as extra public properties and let callers test them. I decide against it because the rectangles overlap. The title and the tag name lie over the areas, and the shadow rectangle lies mostly under the box, so Contains is true for several of them at once. Every caller would then need to know the painting order, which is exactly the detail that belongs here.

The other option is to add the methods and leave the draw methods with their own arithmetic. That would give two descriptions of one layout. Instead the draw methods ask GetAreaBounds for their rectangle, and the box without its shadow becomes a private BoxBounds that the areas, the shadow and the selection border all build on. The byte area remains as wide as ByteAreaWidth, the monitor area still takes what is left of the box, and the shadow is the box offset by ShadowWidth in both directions. These are the same sums in a different place, so the painted rectangles do not move.

A worked case helps. Take a container at (0, 0) sized 200 by 60, and assume for the example a shadow width of 4 and a byte area width of 80. The present lines paint the byte area at (0, 0) sized 80 by 56, the monitor area at (80, 0) sized 116 by 56, and the shadow at (4, 4) sized 196 by 56. GetAreaBounds returns those same three rectangles, and painting uses them.

For points in that container, BoundingRectangle.Contains says true for (197, 30), for (198, 2) and for (20, 15) alike, and that is all a caller learns today. HitTest reports Shadow for the first and None for the second, because the shadow only begins at y = 4 and the box ends at x = 196. With a non-empty title and TitleBounds of (10, 10, 60, 14), the third is Title. Without a title it is ByteArea.

The outline needs care. DrawRectangle with a one-pixel pen paints its right and bottom lines at Left + Width and Top + Height, while Rectangle.Contains leaves exactly those coordinates out. With a plain Contains, the black line at x = 196 would be reported as Shadow, although the user is pointing at the frame of the box. The two outlined areas therefore include their right and bottom edges in the comparison. The shadow is only filled, so Contains is the right test for it.

Including the edges makes the byte area and the monitor area share the line at x = 80. The monitor area is painted second, so its outline is the one left visible there, and HitTest asks it first. The general rule is to walk the painting order backwards: tag name, title, monitor area, byte area, shadow. The selection border is painted last but is no part of its own; it sits on the box, and a point on it belongs to whatever lies beneath. I note this dependency beside the calls in Draw, since reordering them without touching HitTest would make the answers wrong.

Empty text is the one place where the two methods deliberately differ. DrawStringScaled draws nothing for a null or empty string, so HitTest skips the title or tag name in that case and reports the area under it. GetAreaBounds still returns the place reserved for the text, because someone who wants to open an editor for a missing title needs it. When there is text, the whole bounds count and not just the glyphs, since the text can shrink and clicking between letters should still mean the title.

Small or unset containers must not produce false hits. With an empty BoundingRectangle and a positive shadow width, the box has a negative height, so both outlined areas do too. The inclusive comparison is guarded by requiring a positive width and height, which also covers a container too narrow to have a monitor area. A byte area in such a narrow container is still painted at full ByteAreaWidth, and HitTest follows the paint there as well. Contains already returns false for a shadow or text rectangle with no extent.

DrawStringScaled now receives a rectangle that is already in control coordinates, so its own shifting goes away and its summary has to say so. The font size loop and the trimming stay as they are. TitleBounds and TagNameBounds keep their meaning: the control sets them when it lays out a container, and changing them to absolute values would move every title. I only make their summaries state that they are relative and that GetAreaBounds gives the converted rectangle. For a container at (300, 100) with the title bounds above, that is (310, 110, 60, 14), which is also where the text is drawn today.

The control probably paints the individual bytes and bit lists over these areas itself. I leave those out, because the drawable does not place them while painting; a caller that gets ByteArea can look further through the ByteDrawables. Whether the control already has mouse handling that could use HitTest still has to be checked, but nothing obliges it to change. The same goes for confirming that ByteContainerArea is not already taken as a name in this namespace.

Tests should pin the order and the edges, not particular setting values. Taking the monitor rectangle from GetAreaBounds, its Left and its Right should both hit OnlineMonitorArea, and the pixel just beyond Right, at mid height, should hit Shadow as long as the shadow is at least two pixels wide. Further cases are a title that is set and then cleared at the same point, a tag name overlapping a title, a container moved away from the origin, and a default drawable that returns None. Rendering one container to a bitmap before and after would confirm that the picture is the same.

@@ -5,6 +5,42 @@
 
 namespace Norvatec.Nessy.Misc.UIControls.ByteContainer
 {
+	/// <summary>
+	/// The parts of a <see cref="ByteContainerDrawable"/> that can be told apart on screen.
+	/// </summary>
+	public enum ByteContainerArea
+	{
+		/// <summary>
+		/// No part of the drawable
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The visible shadow strip on the right and at the bottom
+		/// </summary>
+		Shadow,
+
+		/// <summary>
+		/// The area on the left that holds the bytes
+		/// </summary>
+		ByteArea,
+
+		/// <summary>
+		/// The area to the right of the byte area
+		/// </summary>
+		OnlineMonitorArea,
+
+		/// <summary>
+		/// The title text
+		/// </summary>
+		Title,
+
+		/// <summary>
+		/// The tag name text
+		/// </summary>
+		TagName
+	}
+
 	/// <summary>
 	/// Byte container drawable, which is used to create a FlexiSpeed like drawing
 	/// with the <see cref="ByteContainerControl"/>.
@@ -107,7 +143,8 @@
 		}
 
 		/// <summary>
-		/// Returns the bounds for tag name.
+		/// The bounds for tag name, relative to the top left corner of <see cref="BoundingRectangle"/>.
+		/// Use <see cref="GetAreaBounds"/> to get them in control coordinates.
 		/// </summary>
 		public Rectangle TagNameBounds
 		{
@@ -128,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Returns the bounds for title.
+		/// The bounds for title, relative to the top left corner of <see cref="BoundingRectangle"/>.
+		/// Use <see cref="GetAreaBounds"/> to get them in control coordinates.
 		/// </summary>
 		public Rectangle TitleBounds
 		{
@@ -147,9 +185,7 @@
 		{
 			using (Brush borderbrush = new SolidBrush(Settings.ByteContainerBackgroundColor))
 			{
-				// The byte area leaves out the shadow strip at the bottom, so the shadow shows
-				// below it.
-				var rect = new Rectangle(BoundingRectangle.Left, BoundingRectangle.Top, Settings.ByteAreaWidth, BoundingRectangle.Height - Settings.ShadowWidth);
+				Rectangle rect = GetAreaBounds(ByteContainerArea.ByteArea);
 
 				graphics.FillRectangle(borderbrush, rect);
 				graphics.DrawRectangle(Pens.Black, rect);
@@ -160,9 +196,7 @@
 		{
 			using (Brush borderbrush = new SolidBrush(Settings.OnlineMonitorBackgroundColor))
 			{
-				// The online monitor area is the width left after the byte area, less the shadow
-				// strip on the right.
-				var rect = new Rectangle(BoundingRectangle.Left + Settings.ByteAreaWidth, BoundingRectangle.Top, BoundingRectangle.Width - Settings.ByteAreaWidth - Settings.ShadowWidth, BoundingRectangle.Height - Settings.ShadowWidth);
+				Rectangle rect = GetAreaBounds(ByteContainerArea.OnlineMonitorArea);
 
 				graphics.FillRectangle(borderbrush, rect);
 				graphics.DrawRectangle(Pens.Black, rect);
@@ -176,8 +210,8 @@
 			{
 				// The two-pixel pen is inset by one pixel so the border stays inside the box and
 				// off the shadow.
-				var rect = new Rectangle(BoundingRectangle.Left + 1, BoundingRectangle.Top + 1, BoundingRectangle.Width - Settings.ShadowWidth - 1,
-										 BoundingRectangle.Height - Settings.ShadowWidth - 1);
+				Rectangle box = BoxBounds;
+				var rect = new Rectangle(box.Left + 1, box.Top + 1, box.Width - 1, box.Height - 1);
 				graphics.DrawRectangle(borderbrush, rect);
 			}
 		}
@@ -188,36 +222,28 @@
 			{
 				// The shadow is the box moved down and right by the shadow width; drawn first, the
 				// areas cover all of it except that offset strip.
-				var rect = new Rectangle(BoundingRectangle.Left + Settings.ShadowWidth, BoundingRectangle.Top + Settings.ShadowWidth,
-										 BoundingRectangle.Width - Settings.ShadowWidth, BoundingRectangle.Height - Settings.ShadowWidth);
+				Rectangle rect = GetAreaBounds(ByteContainerArea.Shadow);
 				graphics.FillRectangle(borderbrush,  rect);
 			}
 		}
 
 		private void DrawTitle(Graphics graphics)
 		{
-			DrawStringScaled(graphics, Title, TitleBounds, true);
+			DrawStringScaled(graphics, Title, GetAreaBounds(ByteContainerArea.Title), true);
 		}
 
 		private void DrawTagName(Graphics graphics)
 		{
-			DrawStringScaled(graphics, TagName, TagNameBounds, false);
-		}
-
-		/// <summary>
-		/// Draws text with best matching font into the given bounds
-		/// </summary>
-		private void DrawStringScaled(Graphics graphics, string text, Rectangle textBounds, bool bold)
+			DrawStringScaled(graphics, TagName, GetAreaBounds(ByteContainerArea.TagName), false);
+		}
+
+		/// <summary>
+		/// Draws text with best matching font into the given bounds, which are in control coordinates
+		/// </summary>
+		private void DrawStringScaled(Graphics graphics, string text, Rectangle rect, bool bold)
 		{
 			// Null or empty text draws nothing.
 			if (string.IsNullOrEmpty(text)) return;
-
-			// compute next rectangle
-			Rectangle rect = new Rectangle(
-				BoundingRectangle.Left + textBounds.Left,
-				BoundingRectangle.Top + textBounds.Top,
-				textBounds.Width,
-				textBounds.Height);
 
 			// Create string format
 			using (var format = new StringFormat(StringFormat.GenericDefault))
@@ -249,6 +275,97 @@
 
 		#endregion
 
+		#region Areas
+
+		/// <summary>
+		/// The box of the drawable, which is the bounding rectangle without the shadow strip on
+		/// the right and at the bottom.
+		/// </summary>
+		private Rectangle BoxBounds
+		{
+			get
+			{
+				return new Rectangle(BoundingRectangle.Left, BoundingRectangle.Top,
+									 BoundingRectangle.Width - Settings.ShadowWidth, BoundingRectangle.Height - Settings.ShadowWidth);
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the given area in control coordinates. The bounds of the title and
+		/// the tag name are returned even when their text is empty.
+		/// </summary>
+		public Rectangle GetAreaBounds(ByteContainerArea area)
+		{
+			Rectangle box = BoxBounds;
+
+			switch (area)
+			{
+				case ByteContainerArea.Shadow:
+					// Most of the shadow lies under the box, only the offset strip is visible.
+					box.Offset(Settings.ShadowWidth, Settings.ShadowWidth);
+					return box;
+
+				case ByteContainerArea.ByteArea:
+					return new Rectangle(box.Left, box.Top, Settings.ByteAreaWidth, box.Height);
+
+				case ByteContainerArea.OnlineMonitorArea:
+					// The online monitor area is the width of the box left after the byte area.
+					return new Rectangle(box.Left + Settings.ByteAreaWidth, box.Top, box.Width - Settings.ByteAreaWidth, box.Height);
+
+				case ByteContainerArea.Title:
+					return ToControlBounds(TitleBounds);
+
+				case ByteContainerArea.TagName:
+					return ToControlBounds(TagNameBounds);
+
+				default:
+					return Rectangle.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost area at the given location, which is in control coordinates.
+		/// A title or tag name without text is not hit, the area below it is returned instead.
+		/// </summary>
+		public ByteContainerArea HitTest(Point location)
+		{
+			// Reverse drawing order, so the area painted last wins where areas overlap.
+			if (IsTextHit(TagName, ByteContainerArea.TagName, location)) return ByteContainerArea.TagName;
+			if (IsTextHit(Title, ByteContainerArea.Title, location)) return ByteContainerArea.Title;
+			if (IsOutlinedAreaHit(ByteContainerArea.OnlineMonitorArea, location)) return ByteContainerArea.OnlineMonitorArea;
+			if (IsOutlinedAreaHit(ByteContainerArea.ByteArea, location)) return ByteContainerArea.ByteArea;
+			if (GetAreaBounds(ByteContainerArea.Shadow).Contains(location)) return ByteContainerArea.Shadow;
+
+			return ByteContainerArea.None;
+		}
+
+		private bool IsTextHit(string text, ByteContainerArea area, Point location)
+		{
+			return !string.IsNullOrEmpty(text) && GetAreaBounds(area).Contains(location);
+		}
+
+		private bool IsOutlinedAreaHit(ByteContainerArea area, Point location)
+		{
+			Rectangle bounds = GetAreaBounds(area);
+			if (bounds.Width <= 0 || bounds.Height <= 0) return false;
+
+			// The outline is painted on the right and bottom edge too, which Rectangle.Contains
+			// would leave out.
+			return location.X >= bounds.Left && location.X <= bounds.Right
+				&& location.Y >= bounds.Top && location.Y <= bounds.Bottom;
+		}
+
+		/// <summary>
+		/// Converts bounds relative to the bounding rectangle into control coordinates
+		/// </summary>
+		private Rectangle ToControlBounds(Rectangle relativeBounds)
+		{
+			relativeBounds.Offset(BoundingRectangle.Left, BoundingRectangle.Top);
+			return relativeBounds;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		/// <summary>
@@ -287,7 +404,8 @@
 		public void Draw(Graphics graphics)
 		{
 			// Shadow comes first so the areas cover it, and selection comes last so nothing paints
-			// over the border.
+			// over the border. HitTest checks the areas in the reverse of this order, so keep both
+			// in step.
 			DrawShadow(graphics);
 			DrawByteArea(graphics);
 			DrawOnlineMonitorArea(graphics);
